Right now any item the plucker tip touches counts as plucked as soon as the tip leaves it again. Brushing past an item for a moment removes it, makes the patient happy and can even finish the step. Designers want an optional minimum pull, set per tool in the inspector. If the tip leaves an item before moving far enough from where it grabbed it, the item should simply be let go. It should reappear where it lies, and the patient should look as it did before the grab. A setting of zero must keep today's behaviour exactly.

When an item with the tool's tag enters the tip's trigger, OnTriggerEnter2D plays clip 0 and switches the patient to the sad sprite. It also instantiates a collider-less clone of the item as the tip's first child and disables the original's SpriteRenderer. When that item's collider leaves the trigger, OnTriggerExit2D treats it as plucked without any further test. It plays the one-shot sound, shows the happy sprite, plays clip 2, destroys the held clone and the item, and on the last item finishes the step. Nothing tells a deliberate pull apart from the tip grazing an item and sliding off it. The exit trigger is the only signal, and it fires the same way in both cases.

I want a public float, minPullDistance, that defaults to 0 and sits in the inspector with a tooltip next to the other tuning arrays. To measure the pull I record the tip's world position in OnTriggerEnter2D at the moment of the grab. On exit I compare it with the tip's current position. The test is Vector3.Distance(transform.position, grabPos) < minPullDistance. With the default of 0 that comparison can never be true, because a distance is never negative. So every existing tool keeps plucking on any exit, and nothing in the tests that add PluckerScript to a tip and copy it changes.

Letting go has to undo exactly what the enter handler did, and nothing more. The original item was never moved, only hidden, so re-enabling its SpriteRenderer puts it back where it lies. Its collider is untouched, so it can be grabbed again. The held clone must be destroyed. I reuse transform.GetChild(0), the same child the pluck path destroys, so the enter handler's comment about the clone being the tip's first child stays true. The patient sprite is the trickier part. Before the grab it may be the original sprite or the happy sprite from an earlier pluck. So I also store the patient's sprite at grab time in spriteBeforeGrab and restore that, instead of assuming originSpr.

I put this in a small private ReleaseItem method at the end of the class. The early return in the exit handler then stays one line plus the call. It goes before SoundManager.instance.PlayOneShot(1), so a short pull plays no pluck sound, no happy clip, and does not reach the last-item check. That last point matters most. The childCount test on the item's parent must not run for an item that is still there. Otherwise it could end the step while one item remains visible.

I considered measuring the drag of the tool's parent against originPos instead. That value is the tool's resting place captured in Start. It says nothing about how far the tip travelled while holding this particular item. I also considered a hold time instead of a distance. But trigger exits come from movement, and designers think about this as how far the item is pulled. A distance also needs no Update loop, so I keep it.

Here is an example with minPullDistance set to 0.5. The tip grabs an item at (0, 0, 0) and the item's collider leaves the trigger when the tip is at (0.2, 0, 0). Today that is a full pluck: the sound plays, the patient turns happy and the item is destroyed. With the new lines the distance 0.2 is below 0.5. The clone is destroyed, the item is shown again and the patient goes back to whatever sprite it had before clip 0. If the exit happens at (0.8, 0, 0), the distance 0.8 is not below 0.5, and the existing pluck path runs unchanged.

There are edge cases. grabPos and spriteBeforeGrab are single fields. If two matching items enter before either exits, the second grab overwrites them. The first item's exit then measures from the second grab point and restores the sprite seen at the second grab. That sprite is already the sad one. This is the same single-item assumption the exit handler already makes when it always destroys child 0. I accept it rather than adding per-item bookkeeping for a case the tool is not used in. The Wound branch is a separate else-if on the tag and is not touched, so wounds are still revealed once on exit.

The header comment describes the whole lifecycle, so it needs a sentence about the let-go case. The new private fields get a short comment saying they capture the state at grab time. No public name changes. The added field has a default, so scenes and prefabs that lack it deserialize to 0 and keep today's behaviour.

A test should pin down three things. With the default, an exit right after the enter still destroys the item and swaps in the happy sprite. With a positive minPullDistance, an exit at a shorter distance leaves the item alive with its renderer enabled, leaves the tip without children, and restores the pre-grab patient sprite. An exit beyond the distance still plucks, and the last such pluck still enables toActivate.

@@ -4,7 +4,10 @@
  * looks held, and the original is hidden. On exit, the patient turns happy with clip 2, and both
  * the held clone and the item are removed. After the last item the patient sprite is restored,
  * toActivate is enabled with a blink, and the tool is replaced by a faded copy. Wound objects
- * passed on exit are revealed once.
+ * passed on exit are revealed once. If minPullDistance is above zero and the tip leaves an item
+ * having moved less than that from where it grabbed it, the item is let go instead: the held
+ * clone is removed, the item is shown again and the patient gets back the sprite it had before
+ * the grab.
  */
 using UnityEngine;
 
@@ -17,8 +20,14 @@
     public Sprite[] patientSad;
     [Space]
     public GameObject[] patients;
+    [Space]
+    [Tooltip("How far the tip must move from where it grabbed an item before leaving it for the item to count as plucked. 0 plucks on any exit.")]
+    public float minPullDistance = 0f;
     private Sprite originSpr;
     private int patientNr;
+    // Where the tip was and what the patient showed when the current item was grabbed.
+    private Vector3 grabPos;
+    private Sprite spriteBeforeGrab;
 
     Vector3 originPos;
     // Start is called before the first frame update
@@ -31,6 +40,8 @@
 
     void OnTriggerEnter2D(Collider2D col) {
         if (col.tag.Equals(gameObject.tag)) {
+            grabPos = transform.position;
+            spriteBeforeGrab = patients[patientNr].GetComponent<SpriteRenderer>().sprite;
             patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(0);
             patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientSad[patientNr];
             // The clone becomes this tip's first child, the one destroyed on exit.
@@ -46,6 +57,11 @@
 
     private void OnTriggerExit2D(Collider2D col) {
         if (col.tag.Equals(gameObject.tag)) {
+            // A pull shorter than minPullDistance lets go of the item instead of plucking it.
+            if (Vector3.Distance(transform.position, grabPos) < minPullDistance) {
+                ReleaseItem(col);
+                return;
+            }
             SoundManager.instance.PlayOneShot(1);
             patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientHappy[patientNr];
             patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(2);
@@ -76,4 +92,11 @@
             Destroy(col.gameObject.GetComponent<CircleCollider2D>());
         }
     }
+
+    // Drops the held clone, shows the item again where it still lies and undoes the sad face.
+    private void ReleaseItem(Collider2D col) {
+        Destroy(transform.GetChild(0).gameObject);
+        col.GetComponent<SpriteRenderer>().enabled = true;
+        patients[patientNr].GetComponent<SpriteRenderer>().sprite = spriteBeforeGrab;
+    }
 }
